A setting whose stored text is empty cannot be treated as "not set". Only a null from the store falls back to the default. Empty text goes to the parser, which throws for types such as time spans, and the setting also reports itself as modified. Writing empty text to clear such a setting fails the same way.

Let an individual setting opt in to empty text meaning unset: it should read as its default, report as unmodified, and accept empty text as a way to clear it. Settings that do not opt in must behave exactly as today.

The base class knows one form of unset: a null from the store. In Value, null gives DefaultValue and everything else goes to Deserialize; the comment there says outright that an empty string is still parsed. HasBeenModified draws the same line, since any non-null text that differs from Serialize(DefaultValue) counts as modified. The string overload of WriteTo parses its input first, so empty text has to survive Deserialize before it can be stored at all.

That is reasonable for strings and perhaps for lists, where empty text may be a real value. It is awkward for types with no empty form. The time span setting parses with TimeSpan.Parse under the invariant culture, and that throws a FormatException on empty text. One blank stored entry therefore makes Value throw, and nobody can clear the setting by submitting a blank field, because the write path throws at the same parse.

I can't simply widen the null check to cover empty text everywhere. A string setting with a non-empty default may rightly hold empty text today, and it would suddenly read back as its default. So this has to be a choice each setting makes, off unless overridden. The class already works that way for its other traits, such as DefaultValue, so a protected virtual boolean, TreatEmptyAsUnset, returning false fits. It can be protected because only the setting itself needs to decide this.

Another route is to let each subclass handle empty text in its own Deserialize by returning DefaultValue. That repairs reading, but HasBeenModified compares text and never calls Deserialize, so a blank entry would still show as modified. Writing would also turn the blank into the serialized default, which pins today's default in the store instead of leaving the setting unset. The rule belongs where null is already interpreted, with one small private helper, IsClearedText, so that reading, writing and the modified check can't drift apart.

Take a time span setting that opts in, with a default of thirty minutes, and an empty stored string. Under the present lines Value calls TimeSpan.Parse on it and throws, while HasBeenModified compares empty text with "00:30:00" and returns true. Under the new lines Value returns thirty minutes and HasBeenModified returns false. With "01:00:00" stored, both versions give one hour and true, because the helper only matches text of length zero.

For writing, the string overload gets an early branch: cleared text goes straight to writer.Write with the same Key and the IsSecureSetting flag, and the method returns. Skipping Validate is deliberate, because there is no value to check; the result is the unset state, which on reading already yields DefaultValue without validation. Null input is different. It goes to Deserialize today, and I keep that even for settings that opt in, since I would have to check what a writer does with null before passing one along. The helper's null-conditional length comparison is false for null, so null falls through as before. Whitespace is not cleared text either and still reaches the parser.

One consequence needs stating on the new property. If an opted-in setting has a real value that serializes to empty text, such as an empty string, writing it through the typed overload stores text that later reads as the default. That is inherent in the choice, so the documentation comment warns against opting in where empty is meaningful. The header comment and the comments in Value and HasBeenModified also need to mention the option, or they become false for settings that use it. Value is virtual, so a setting that overrides it would have to honour the option itself; whether any does still has to be checked.

Tests should use one setting that opts in and one that doesn't. For the first, empty stored text gives the default and an unmodified result, and writing empty text reaches the writer once, with the right key and secure flag, without Validate running. For the second, empty text must still reach Deserialize on both paths. A null write and a whitespace string on the opted-in setting should also still go to Deserialize.

@@ -3,7 +3,9 @@
  * class reads from the store, substitutes the default and validates before writing. Reads go from
  * Value to StoredValue to Store.GetSetting, then to Deserialize. Writes go from WriteTo to
  * Validate, then Serialize, then ISettingWriter.Write with the secure flag. Cache keys, license
- * features and switches default to empty and can be overridden.
+ * features and switches default to empty and can be overridden. A setting that overrides
+ * TreatEmptyAsUnset lets empty text stand for "not set": it reads as the default, and writing
+ * empty text goes straight to ISettingWriter.Write without being parsed or validated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +45,11 @@
             {
                 var serializedValue = StoredValue;
                 // A null from the store means unset, so DefaultValue is returned without calling
-                // Deserialize. An empty string is still passed to Deserialize.
-                return serializedValue == null ? DefaultValue : Deserialize(serializedValue);
+                // Deserialize. An empty string is still passed to Deserialize, unless the setting
+                // opts in to TreatEmptyAsUnset.
+                return serializedValue == null || IsClearedText(serializedValue)
+                    ? DefaultValue
+                    : Deserialize(serializedValue);
             }
         }
 
@@ -52,8 +57,30 @@
 
         protected virtual TValue DefaultValue => default(TValue);
 
+        /// <summary>
+        /// Whether empty text means that the setting is not set. Override to return true for types
+        /// that have no meaningful empty form.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off if a real value can serialize to empty text, because that value would
+        /// read back as <see cref="DefaultValue"/>.
+        /// </remarks>
+        protected virtual bool TreatEmptyAsUnset => false;
+
+        // False for null, which callers handle themselves. Whitespace is not cleared text.
+        private bool IsClearedText(string serializedValue) =>
+            TreatEmptyAsUnset && serializedValue?.Length == 0;
+
         public void WriteTo(ISettingWriter writer, string serializedValue)
         {
+            // Cleared text holds no value to parse or validate. It is stored as it is, and the
+            // setting then reads as DefaultValue.
+            if (IsClearedText(serializedValue))
+            {
+                writer.Write(Key, serializedValue, IsSecureSetting);
+                return;
+            }
+
             // Parsing happens before validation, so a malformed string throws from Deserialize and
             // never reaches Validate.
             var value = Deserialize(serializedValue);
@@ -98,8 +125,11 @@
             {
                 var stored = StoredValue;
                 // Compares serialized text rather than values, so a stored string equal to
-                // Serialize(DefaultValue) counts as unmodified.
-                return stored != null && stored != Serialize(DefaultValue);
+                // Serialize(DefaultValue) counts as unmodified. So does empty text when the setting
+                // opts in to TreatEmptyAsUnset.
+                return stored != null
+                    && !IsClearedText(stored)
+                    && stored != Serialize(DefaultValue);
             }
         }
 
